Saving a checkpoint's monitoring settings fails with an exception whenever the stored LinesSettings text is damaged: malformed JSON, the literal null, a null line entry ahead of the wanted one, or a null in place of a line's checkpoints or this checkpoint's settings. As every save reads that text first, the user can never save again. A null line entry can also keep valid settings from being shown. Saving should always succeed, and restoring should show whatever is still usable. Text that cannot be read at all should count as nothing stored, and readable settings of other lines and checkpoints must survive.

RestoreSettings and SaveChanges both read the same JSON from AppSettings.LinesSettings, but they treat bad content differently. The restore works inside a try, and its comment says any exception is ignored so the frame keeps what it shows. The save has no such protection around its own DeserializeObject call, so the same content that is silently skipped on opening the page throws when the user saves.

That is worse than one failed save. The stored text is only replaced by the SerializeObject assignment at the end of SaveChanges, and the exception comes before it. The bad value therefore stays where it is, and each later save runs into it again. Nothing in this controller gets the user out of that state, and the page gives no hint, because the restore hides the problem.

There are several shapes of bad content, not just broken syntax. With malformed text such as a truncated array, DeserializeObject throws a JsonException. With the text null it returns a null array, and FirstOrDefault then throws on its null source. With a null element ahead of the wanted line, the predicate dereferences x and throws. With a line whose Checkpoints is null, the TryGetValue call throws, and with a null stored for this checkpoint's id, TryGetValue succeeds and the first property assignment throws.

Wrapping SaveChanges in the same catch-all as the restore is the tempting shortcut, but it would only make the failure silent: the user would press save and nothing would be stored. What I want is one reading step that both methods share and that always hands back an array they can search. SaveChanges and RestoreSettings then need no separate knowledge of how the text can be bad, and they cannot drift apart again.

So ReadLinesSettings returns an empty array when nothing is stored, when the JSON cannot be read, and when it deserializes to null. Otherwise it leaves out null line entries and gives a line with null Checkpoints an empty dictionary. I catch JsonException only, since that is what the library raises for text it cannot parse or map to the type; anything else is a different fault and should not be mistaken for damaged settings. A null under a single checkpoint id is left alone there, and both lookups check for it instead.

Take the stored text null and a save for line 7, checkpoint 3. At present linesSettings is null and the FirstOrDefault call throws, so the text remains null. With the shared reading step the array has length 0, the save goes to the branch for nothing stored, and a one-element array for line 7 and checkpoint 3 is written. A truncated text like [{"LineId":7 ends the same way, where today it throws a JsonException out of SaveChanges.

Now take an array whose first element is null and whose second is line 7 with valid settings for checkpoint 3. Today the save throws on the null element, and the restore hits the same exception and swallows it, so the page shows its defaults although good values are stored. Afterwards the null element is left out, line 7 is found, its values are shown, and a save updates that entry. If the null comes after line 7, today's search stops before reaching it, so that case already works and keeps working.

The cost lies in unreadable text: the next save replaces it, and whatever it held for other lines is gone. I accept that, because the restore cannot get any values out of such text either, and keeping it means no checkpoint can be saved. Where the array itself is readable, the other entries are carried through. What does change in the stored array is that null line entries disappear and null Checkpoints become an empty object, and neither held any settings.

The switch from testing the string to testing the array length also affects an empty array, which now takes the branch for nothing stored. That branch builds one entry for this line and checkpoint, which is the right outcome for []. In the restore, an empty array simply copies nothing, so the frame keeps its values as it does now for malformed text. Several comments describe the old handling and have to follow: the one on the array in SaveChanges, the one in the last branch, the one above the try, and the summary at the top.

A test should save over each of the bad contents and check that the stored JSON then holds the frame's values for the right line and checkpoint. Another should put a null element before two valid lines, save one of them and confirm that the other line's settings are unchanged. For the restore, the null element ahead of a valid line is the case worth pinning down, along with malformed text leaving the shown values untouched. A null under this checkpoint's id next to a valid neighbour should end with both present after a save.

@@ -4,6 +4,7 @@
  * restores the stored values into the frame, subscribes to setting changes and assigns
  * SaveChanges. Saving deserializes the whole array, changes or adds only this checkpoint's entry
  * and serializes everything back, so the settings of other lines and checkpoints are kept.
+ * Stored text that cannot be read counts as no settings, and the next save replaces it.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,17 @@
 
 		void SaveChanges()
 		{
-			// Every branch below assigns this array, and the whole array is written back at the
-			// end.
-			LineMonitoringSettings[] linesSettings;
-			if (!AppSettings.LinesSettings.IsNullOrEmpty())
+			// Empty when nothing usable is stored. The whole array, with this checkpoint's entry
+			// updated or added, is written back at the end.
+			var linesSettings = ReadLinesSettings();
+			if (linesSettings.Length > 0)
 			{
-				linesSettings = JsonConvert.DeserializeObject<LineMonitoringSettings[]>(AppSettings.LinesSettings);
 				var lineSettings = linesSettings.FirstOrDefault(x => x.LineId == Frame.Checkpoint.LineId);
 				// First case: both the line entry and this checkpoint's entry exist, so that
-				// settings object is updated in place inside the deserialized array.
-				if(lineSettings != null && lineSettings.Checkpoints.TryGetValue(Frame.Checkpoint.Id, out Beacons.Core.Models.CheckpointMonitoringSettings checkpointSettings))
+				// settings object is updated in place inside the deserialized array. An entry
+				// stored as null counts as missing.
+				if(lineSettings != null && lineSettings.Checkpoints.TryGetValue(Frame.Checkpoint.Id, out Beacons.Core.Models.CheckpointMonitoringSettings checkpointSettings)
+					&& checkpointSettings != null)
 				{
 					checkpointSettings.DisplayDelayForValidPosition = Frame.DelayForValidPosition.Value.Value;
 					// A null Checked falls back per switch: sound true, camera false, vibration
@@ -76,8 +78,8 @@
 			}
 			else
 			{
-				// Nothing stored yet (null or empty string), so the result is a one-element array
-				// for this line and checkpoint.
+				// Nothing stored yet, or nothing usable in the stored text, so the result is a
+				// one-element array for this line and checkpoint.
 				var checkpoints = new System.Collections.Generic.Dictionary<long, Beacons.Core.Models.CheckpointMonitoringSettings>();
 				checkpoints.Add(Frame.Checkpoint.Id, new Beacons.Core.Models.CheckpointMonitoringSettings
 				{
@@ -98,6 +100,37 @@
 			AppSettings.LinesSettings = JsonConvert.SerializeObject(linesSettings);
 		}
 
+		// Returns the stored line entries. The array is never null, holds no null entries, and
+		// every entry has a Checkpoints dictionary.
+		LineMonitoringSettings[] ReadLinesSettings()
+		{
+			if (AppSettings.LinesSettings.IsNullOrEmpty())
+				return new LineMonitoringSettings[0];
+
+			LineMonitoringSettings[] storedSettings;
+			try
+			{
+				storedSettings = JsonConvert.DeserializeObject<LineMonitoringSettings[]>(AppSettings.LinesSettings);
+			}
+			catch (JsonException)
+			{
+				// Unreadable text would otherwise block every later save.
+				return new LineMonitoringSettings[0];
+			}
+
+			// The JSON literal null deserializes to a null array.
+			if (storedSettings == null)
+				return new LineMonitoringSettings[0];
+
+			var linesSettings = storedSettings.Where(x => x != null).ToArray();
+			foreach (var lineSettings in linesSettings)
+			{
+				if (lineSettings.Checkpoints == null)
+					lineSettings.Checkpoints = new System.Collections.Generic.Dictionary<long, Beacons.Core.Models.CheckpointMonitoringSettings>();
+			}
+			return linesSettings;
+		}
+
 		private void AppSettings_ValueChanged(string obj)
 		{
 			// Only a change to the LinesSettings key reloads the frame; other keys are ignored.
@@ -107,17 +140,18 @@
 
 		void RestoreSettings()
 		{
-			// Any exception, such as from malformed JSON, is caught and ignored, so the frame
-			// keeps the values it already shows.
+			// Malformed JSON reads as no stored settings, and any other exception is caught and
+			// ignored, so in both cases the frame keeps the values it already shows.
 			try
 			{
-				if(!AppSettings.LinesSettings.IsNullOrEmpty())
+				var linesSettings = ReadLinesSettings();
+				if (linesSettings.Length > 0)
 				{
-					var linesSettings = JsonConvert.DeserializeObject<LineMonitoringSettings[]>(AppSettings.LinesSettings);
 					var lineSettings = linesSettings.FirstOrDefault(x => x.LineId == Frame.Checkpoint.LineId);
 					// Values are copied only when an entry exists for both this line and this
 					// checkpoint; otherwise the page model's defaults remain.
-					if (lineSettings != null && lineSettings.Checkpoints.TryGetValue(Frame.Checkpoint.Id, out Beacons.Core.Models.CheckpointMonitoringSettings checkpointSettings))
+					if (lineSettings != null && lineSettings.Checkpoints.TryGetValue(Frame.Checkpoint.Id, out Beacons.Core.Models.CheckpointMonitoringSettings checkpointSettings)
+						&& checkpointSettings != null)
 					{
 						Frame.DelayForValidPosition.Value.Value = checkpointSettings.DisplayDelayForValidPosition;
 						Frame.SwitchReadWithCamera.Checked = checkpointSettings.ReadQrWithCamera;
